The builders for the login and menu UI are hard to work in. The login panels are built in one run of code, and the menu's header, home panels and inventory in another. A reader has to pick out where one panel ends, which panels start closed, and what the inventory borrows from the home screen. Make each login panel and each part of the menu readable and changeable on its own, with closed panels and clickable buttons stated plainly. The scenes must come out exactly as today: same objects, parents, creation order, active state, cursors, sounds and listeners.

The login UI is one sequence of assignments on `ui`: the home panel with its three sign-in buttons, the email sign-in panel, the sign-up panel, an empty forgot-password panel and the nickname panel. Only blank lines separate them. Nothing in the structure says that the sign-up inputs have no bearing on the nickname button, so anyone adding a control to one panel has to read through the others to find the right spot.

The menu is worse, because its parts do depend on each other. After the `HomeUiActor` is added, the same method builds the header, the home panel and its buttons, five further panels, the inventory actor, the profile actor and five more actors on the canvas. The inventory takes `home.Inventory_Panel` as its own panel and puts the character buttons into `home.SelectCharacter_Panel`. Both have to exist by then, and today that holds only because their lines happen to come earlier in a long body.

Two smaller things add noise. A panel that starts closed is written as `Build.Object(name, parent, false)`, and the bare `false` carries all the meaning. The popup's two button panels are built with the same method but without that argument, so the difference between closed and open is one easily missed token. The other is `Cursors.Clickable`, repeated on every button that reacts to hover, which makes the few buttons deliberately left plain harder to spot.

I want each panel of the login UI to have its own builder that takes the `LoginUiActor`, and the menu to fall into a header, the home panels and the inventory, each taking the `HomeUiActor`. The outer method then reads as a short outline in creation order. The actor is enough as the only argument: it sits on the canvas, so its `gameObject` is the canvas and its `transform` is the parent that the panels get today.

For the closed panels I add `HiddenPanel`, which takes the parent object and the name and makes the same `Build.Object` call with `false`. For the buttons I add `ClickableButton`, which forwards to `Button` with `Cursors.Clickable` and an optional sound. Both are one-line forwards, so they add no behaviour of their own. The loading panel and the popup panel start closed as well, so they use `HiddenPanel` too; otherwise the old spelling would survive in two places and suggest a difference that does not exist.

I considered a small builder object that remembers its panel and offers methods for buttons and inputs. It would save repeating the panel in each call, but every panel also has to be stored in a slot of the actor, so each builder would need both the wrapper and the raw object. The static helper style with the panel as first argument is already how `Button` works, and staying with it keeps the file in one idiom.

I also considered a table of names and sounds for the seven header buttons, looped over. Each button has to land in its own field of `HomeUiActor`, so the table would need setter delegates, and a plain assignment per line is clearer than that. For the same reason I leave the `InputField` and `Dropdown` children as direct `Build.Child` calls: they occur a handful of times and already say what they make.

`Button` itself must keep its name, parameters and behaviour. The battle scene uses it for its control buttons with only a panel and a name, and for a respawn button with a cursor as third argument. Changing its default cursor to clickable would shorten this code further, but the battle controls and the plain buttons such as `SigninClose_Btn` and `SignupClose_Btn` would then gain a cursor they do not have now. A separately named helper avoids that.

Take `Shop_Btn` as an example. Today the call is `Button(home.Home_Panel, "Shop_Btn", Cursors.Clickable, UiSoundFxs.ShopBtn_Clicked)`. With the helper I write `ClickableButton(home.Home_Panel, "Shop_Btn", UiSoundFxs.ShopBtn_Clicked)`, which forwards those same four values. `DevNews_Btn` has no sound today, so its fourth argument is simply left out. The helper passes its own `sound`, which is null there. That is equal as long as null is also the default in `Button`, which is worth a glance before I rely on it.

For a panel, take `Squad_Panel`. Today it is `Build.Object("Squad_Panel", canvas.transform, false)`. Through the helper it becomes `HiddenPanel(canvas, "Squad_Panel")`, with `canvas` being `home.gameObject`, and the call inside is again `Build.Object("Squad_Panel", canvas.transform, false)`. Same name, same parent, still inactive. For the popup the parent changes from `popup.transform` to the transform of `popup.gameObject`, which is one and the same.

Creation order is the thing I have to protect. Components may look things up as they are added, and the order of children probably decides which of two equally named objects a search finds first. So the sub-builders run in exactly the sequence of the present lines: home, sign-in, sign-up, the empty forgot-password panel, then nickname. In the menu it is header, home panels, inventory, the profile object and last the five bare actors. That last group moves up into the outline in the text, but it still runs after the inventory is finished.

Two orderings inside the inventory also matter. The four character buttons are all created before any listener is attached, and `Build.Fill(inventory)` runs at the end so that only slots still empty get placeholders. I keep both as they are and change only how the buttons are spelled. The outline gets a comment saying that the inventory needs the home panels first, because once the two live in separate methods, somebody could swap the calls without noticing the dependency.

The existing comments mostly stay true and travel with the code they describe. The remark that the five actors have no slots filled, unlike `ProfileUi` just above, still sits directly below the `ProfileUi` line. The header remark about `Battle_Btn` having its own sound becomes the summary of the header builder. The note on the empty forgot-password panel stays next to that panel, which I leave in the login outline, since a method for a single assignment would be ceremony.

No caller sees a difference: the program and the tests call `GameScenes.Register` with a url, and that stays untouched. A test worth having builds Login and Menu and pins the results. `SigninEmail_Panel`, `Popup_Panel` and `Shop_Panel` are inactive while `SingleButton_Panel` is active. `Battle_Btn` carries `BattleBtn_Clicked` and `Home_Btn` carries `DefaultBtn_Clicked`. `DevNews_Btn` has a cursor but no sound. The inventory actor's `Inventory_Panel` is the same object that the home actor holds.

@@ -59,7 +59,7 @@
             // The loading panel is created inactive. The bar and the tap prompt are its children,
             // and the bar image and percent text are children of the bar.
             LoadingManager loading = Build.Object("LoadingManager").AddComponent<LoadingManager>();
-            loading.Loading_Panel = Build.Object("Loading_Panel", loading.transform, false);
+            loading.Loading_Panel = HiddenPanel(loading.gameObject, "Loading_Panel");
             loading.LoadingBar_Obj = Build.Object("LoadingBar_Obj", loading.Loading_Panel.transform);
             loading.TapToScreen_Obj = Build.Object("TapToScreen_Obj", loading.Loading_Panel.transform);
             loading.LoadingBar_Img = Build.Child<Image>(loading.LoadingBar_Obj.transform, "LoadingBar_Img");
@@ -117,35 +117,64 @@
             // against plain white for clickable ones.
             ui.NonClickableBtn_Color = new Color(0.5f, 0.5f, 0.5f, 1f);
 
-            ui.Home_Panel = Build.Object("Home_Panel", canvas.transform, false);
-            ui.SigninFacebook_Btn = Button(ui.Home_Panel, "SigninFacebook_Btn", Cursors.Clickable);
+            // The calls follow the order in which the panels are created under the canvas.
+            BuildLoginHomePanel(ui);
+            BuildSigninPanel(ui);
+            BuildSignupPanel(ui);
+            // This panel is created empty, with no inputs or buttons.
+            ui.ForgotPassword_Panel = HiddenPanel(canvas, "ForgotPassword_Panel");
+            BuildNicknamePanel(ui);
+        }
+
+        /// <summary>
+        /// The first login panel: the choice between Facebook, email and guest.
+        /// </summary>
+        private static void BuildLoginHomePanel(LoginUiActor ui)
+        {
+            ui.Home_Panel = HiddenPanel(ui.gameObject, "Home_Panel");
+            ui.SigninFacebook_Btn = ClickableButton(ui.Home_Panel, "SigninFacebook_Btn");
             // Only the Facebook button also gets an Image component.
             ui.SigninFacebook_Btn.gameObject.AddComponent<Image>();
-            ui.SigninEmail_Btn = Button(ui.Home_Panel, "SigninEmail_Btn", Cursors.Clickable);
-            ui.SigninGuest_Btn = Button(ui.Home_Panel, "SigninGuest_Btn", Cursors.Clickable);
-
-            ui.SigninEmail_Panel = Build.Object("SigninEmail_Panel", canvas.transform, false);
+            ui.SigninEmail_Btn = ClickableButton(ui.Home_Panel, "SigninEmail_Btn");
+            ui.SigninGuest_Btn = ClickableButton(ui.Home_Panel, "SigninGuest_Btn");
+        }
+
+        /// <summary>
+        /// The panel for signing in with an email address and a password.
+        /// </summary>
+        private static void BuildSigninPanel(LoginUiActor ui)
+        {
+            ui.SigninEmail_Panel = HiddenPanel(ui.gameObject, "SigninEmail_Panel");
             ui.SigninEmail_Input = Build.Child<InputField>(ui.SigninEmail_Panel.transform, "SigninEmail_Input");
             ui.SigninPassword_Input = Build.Child<InputField>(ui.SigninEmail_Panel.transform, "SigninPassword_Input");
-            ui.Signin_Btn = Button(ui.SigninEmail_Panel, "Signin_Btn", Cursors.Clickable, UiSoundFxs.OkBtn_Clicked);
+            ui.Signin_Btn = ClickableButton(ui.SigninEmail_Panel, "Signin_Btn", UiSoundFxs.OkBtn_Clicked);
             // These three buttons get neither a hover cursor nor a click sound.
             ui.ForgotPassword_Btn = Button(ui.SigninEmail_Panel, "ForgotPassword_Btn");
             ui.SignupNow_Btn = Button(ui.SigninEmail_Panel, "SignupNow_Btn");
             ui.SigninClose_Btn = Button(ui.SigninEmail_Panel, "SigninClose_Btn");
-
-            ui.SignupEmail_Panel = Build.Object("SignupEmail_Panel", canvas.transform, false);
+        }
+
+        /// <summary>
+        /// The panel for creating an account with an email address, a password and a gender.
+        /// </summary>
+        private static void BuildSignupPanel(LoginUiActor ui)
+        {
+            ui.SignupEmail_Panel = HiddenPanel(ui.gameObject, "SignupEmail_Panel");
             ui.SignupEmail_Input = Build.Child<InputField>(ui.SignupEmail_Panel.transform, "SignupEmail_Input");
             ui.SignupPassword_Input = Build.Child<InputField>(ui.SignupEmail_Panel.transform, "SignupPassword_Input");
             ui.SignupGender_Dropdown = Build.Child<Dropdown>(ui.SignupEmail_Panel.transform, "SignupGender_Dropdown");
-            ui.Signup_Btn = Button(ui.SignupEmail_Panel, "Signup_Btn", Cursors.Clickable, UiSoundFxs.OkBtn_Clicked);
+            ui.Signup_Btn = ClickableButton(ui.SignupEmail_Panel, "Signup_Btn", UiSoundFxs.OkBtn_Clicked);
             ui.SignupClose_Btn = Button(ui.SignupEmail_Panel, "SignupClose_Btn");
-
-            // This panel is created empty, with no inputs or buttons.
-            ui.ForgotPassword_Panel = Build.Object("ForgotPassword_Panel", canvas.transform, false);
-
-            ui.CreateNickname_Panel = Build.Object("CreateNickname_Panel", canvas.transform, false);
+        }
+
+        /// <summary>
+        /// The panel for choosing a nickname, or skipping that for now.
+        /// </summary>
+        private static void BuildNicknamePanel(LoginUiActor ui)
+        {
+            ui.CreateNickname_Panel = HiddenPanel(ui.gameObject, "CreateNickname_Panel");
             ui.CreateNickname_Input = Build.Child<InputField>(ui.CreateNickname_Panel.transform, "CreateNickname_Input");
-            ui.CreateNickname_Btn = Button(ui.CreateNickname_Panel, "CreateNickname_Btn", Cursors.Clickable, UiSoundFxs.OkBtn_Clicked);
+            ui.CreateNickname_Btn = ClickableButton(ui.CreateNickname_Panel, "CreateNickname_Btn", UiSoundFxs.OkBtn_Clicked);
             ui.NicknameSkipForNow_Btn = Button(ui.CreateNickname_Panel, "NicknameSkipForNow_Btn");
         }
 
@@ -154,18 +183,18 @@
             // Popup_Panel starts inactive, while both button panels under it start active. Each
             // button's label text is a child of that button.
             PopupActor popup = Build.Object("Popup").AddComponent<PopupActor>();
-            popup.Popup_Panel = Build.Object("Popup_Panel", popup.transform, false);
+            popup.Popup_Panel = HiddenPanel(popup.gameObject, "Popup_Panel");
             popup.Title_Txt = Build.Child<Text>(popup.Popup_Panel.transform, "Title_Txt");
             popup.Message_Txt = Build.Child<Text>(popup.Popup_Panel.transform, "Message_Txt");
 
             popup.SingleButton_Panel = Build.Object("SingleButton_Panel", popup.Popup_Panel.transform);
-            popup.Ok_Btn = Button(popup.SingleButton_Panel, "Ok_Btn", Cursors.Clickable, UiSoundFxs.OkBtn_Clicked);
+            popup.Ok_Btn = ClickableButton(popup.SingleButton_Panel, "Ok_Btn", UiSoundFxs.OkBtn_Clicked);
             popup.OkBtn_Txt = Build.Child<Text>(popup.Ok_Btn.transform, "OkBtn_Txt");
 
             popup.DoubleButton_Panel = Build.Object("DoubleButton_Panel", popup.Popup_Panel.transform);
-            popup.Yes_Btn = Button(popup.DoubleButton_Panel, "Yes_Btn", Cursors.Clickable, UiSoundFxs.YesBtn_Clicked);
+            popup.Yes_Btn = ClickableButton(popup.DoubleButton_Panel, "Yes_Btn", UiSoundFxs.YesBtn_Clicked);
             popup.YesBtn_Txt = Build.Child<Text>(popup.Yes_Btn.transform, "YesBtn_Txt");
-            popup.No_Btn = Button(popup.DoubleButton_Panel, "No_Btn", Cursors.Clickable, UiSoundFxs.NoBtn_Clicked);
+            popup.No_Btn = ClickableButton(popup.DoubleButton_Panel, "No_Btn", UiSoundFxs.NoBtn_Clicked);
             popup.NoBtn_Txt = Build.Child<Text>(popup.No_Btn.transform, "NoBtn_Txt");
         }
 
@@ -188,44 +217,77 @@
 
             GameObject canvas = Build.Object("MenuUi");
             HomeUiActor home = canvas.AddComponent<HomeUiActor>();
-            GameObject header = Build.Object("Header", canvas.transform);
-            // All header buttons show the clickable cursor. Only Battle_Btn plays
-            // BattleBtn_Clicked; the rest play DefaultBtn_Clicked.
-            home.Home_Btn = Button(header, "Home_Btn", Cursors.Clickable, UiSoundFxs.DefaultBtn_Clicked);
-            home.Medals_Btn = Button(header, "Medals_Btn", Cursors.Clickable, UiSoundFxs.DefaultBtn_Clicked);
-            home.Squad_Btn = Button(header, "Squad_Btn", Cursors.Clickable, UiSoundFxs.DefaultBtn_Clicked);
-            home.Battle_Btn = Button(header, "Battle_Btn", Cursors.Clickable, UiSoundFxs.BattleBtn_Clicked);
-            home.Profile_Btn = Button(header, "Profile_Btn", Cursors.Clickable, UiSoundFxs.DefaultBtn_Clicked);
-            home.Settings_Btn = Button(header, "Settings_Btn", Cursors.Clickable, UiSoundFxs.DefaultBtn_Clicked);
-            home.Info_Btn = Button(header, "Info_Btn", Cursors.Clickable, UiSoundFxs.DefaultBtn_Clicked);
-
-            home.Home_Panel = Build.Object("Home_Panel", canvas.transform, false);
-            home.Inventory_Btn = Button(home.Home_Panel, "Inventory_Btn", Cursors.Clickable, UiSoundFxs.DefaultBtn_Clicked);
-            home.Shop_Btn = Button(home.Home_Panel, "Shop_Btn", Cursors.Clickable, UiSoundFxs.ShopBtn_Clicked);
+            // The inventory comes after the home panels, because it uses two of them.
+            BuildMenuHeader(home);
+            BuildHomePanels(home);
+            BuildInventoryUi(home);
+
+            Build.Filled<ProfileUiActor>(Build.Object("ProfileUi", canvas.transform));
+            // These five actors are added to the canvas root with no slots filled, unlike
+            // ProfileUi just above.
+            canvas.AddComponent<MedalsUiActor>();
+            canvas.AddComponent<SquadUiActor>();
+            canvas.AddComponent<ShopUiActor>();
+            canvas.AddComponent<SettingsUiActor>();
+            canvas.AddComponent<RewardsUiActor>();
+        }
+
+        /// <summary>
+        /// All header buttons show the clickable cursor. Only Battle_Btn plays BattleBtn_Clicked;
+        /// the rest play DefaultBtn_Clicked.
+        /// </summary>
+        private static void BuildMenuHeader(HomeUiActor home)
+        {
+            GameObject header = Build.Object("Header", home.transform);
+            home.Home_Btn = ClickableButton(header, "Home_Btn", UiSoundFxs.DefaultBtn_Clicked);
+            home.Medals_Btn = ClickableButton(header, "Medals_Btn", UiSoundFxs.DefaultBtn_Clicked);
+            home.Squad_Btn = ClickableButton(header, "Squad_Btn", UiSoundFxs.DefaultBtn_Clicked);
+            home.Battle_Btn = ClickableButton(header, "Battle_Btn", UiSoundFxs.BattleBtn_Clicked);
+            home.Profile_Btn = ClickableButton(header, "Profile_Btn", UiSoundFxs.DefaultBtn_Clicked);
+            home.Settings_Btn = ClickableButton(header, "Settings_Btn", UiSoundFxs.DefaultBtn_Clicked);
+            home.Info_Btn = ClickableButton(header, "Info_Btn", UiSoundFxs.DefaultBtn_Clicked);
+        }
+
+        /// <summary>
+        /// The home panel with its buttons, and the empty panels that the menu switches between.
+        /// </summary>
+        private static void BuildHomePanels(HomeUiActor home)
+        {
+            GameObject canvas = home.gameObject;
+            home.Home_Panel = HiddenPanel(canvas, "Home_Panel");
+            home.Inventory_Btn = ClickableButton(home.Home_Panel, "Inventory_Btn", UiSoundFxs.DefaultBtn_Clicked);
+            home.Shop_Btn = ClickableButton(home.Home_Panel, "Shop_Btn", UiSoundFxs.ShopBtn_Clicked);
             // These four link buttons get the clickable cursor but no click sound.
-            home.DevNews_Btn = Button(home.Home_Panel, "DevNews_Btn", Cursors.Clickable);
-            home.JoinDiscord_Btn = Button(home.Home_Panel, "JoinDiscord_Btn", Cursors.Clickable);
-            home.GiveFeedback_Btn = Button(home.Home_Panel, "GiveFeedback_Btn", Cursors.Clickable);
-            home.OfficialWebsite_Btn = Button(home.Home_Panel, "OfficialWebsite_Btn", Cursors.Clickable);
-            // All five panels start inactive.
-            home.Medals_Panel = Build.Object("Medals_Panel", canvas.transform, false);
-            home.Squad_Panel = Build.Object("Squad_Panel", canvas.transform, false);
-            home.SelectCharacter_Panel = Build.Object("SelectCharacter_Panel", canvas.transform, false);
-            home.Inventory_Panel = Build.Object("Inventory_Panel", canvas.transform, false);
-            home.Shop_Panel = Build.Object("Shop_Panel", canvas.transform, false);
-
-            InventoryUiActor inventory = Build.Object("InventoryUi", canvas.transform).AddComponent<InventoryUiActor>();
+            home.DevNews_Btn = ClickableButton(home.Home_Panel, "DevNews_Btn");
+            home.JoinDiscord_Btn = ClickableButton(home.Home_Panel, "JoinDiscord_Btn");
+            home.GiveFeedback_Btn = ClickableButton(home.Home_Panel, "GiveFeedback_Btn");
+            home.OfficialWebsite_Btn = ClickableButton(home.Home_Panel, "OfficialWebsite_Btn");
+
+            home.Medals_Panel = HiddenPanel(canvas, "Medals_Panel");
+            home.Squad_Panel = HiddenPanel(canvas, "Squad_Panel");
+            home.SelectCharacter_Panel = HiddenPanel(canvas, "SelectCharacter_Panel");
+            home.Inventory_Panel = HiddenPanel(canvas, "Inventory_Panel");
+            home.Shop_Panel = HiddenPanel(canvas, "Shop_Panel");
+        }
+
+        /// <summary>
+        /// The inventory actor. It works on the Inventory_Panel and SelectCharacter_Panel of the
+        /// home actor, so BuildHomePanels has to run first.
+        /// </summary>
+        private static void BuildInventoryUi(HomeUiActor home)
+        {
+            InventoryUiActor inventory = Build.Object("InventoryUi", home.transform).AddComponent<InventoryUiActor>();
             // This is the very object HomeUiActor holds as its Inventory_Panel, so both actors act
             // on one panel.
             inventory.Inventory_Panel = home.Inventory_Panel;
             inventory.Inventory_SpawnPoint = Build.Object("Inventory_SpawnPoint", home.Inventory_Panel.transform).transform;
-            inventory.Back_Btn = Button(home.Inventory_Panel, "Back_Btn", Cursors.Clickable, UiSoundFxs.NoBtn_Clicked);
+            inventory.Back_Btn = ClickableButton(home.Inventory_Panel, "Back_Btn", UiSoundFxs.NoBtn_Clicked);
             // The character buttons live in SelectCharacter_Panel, although the inventory actor
             // owns them.
-            inventory.Jeff_Btn = Button(home.SelectCharacter_Panel, "Jeff_Btn", Cursors.Clickable);
-            inventory.Ozy_Btn = Button(home.SelectCharacter_Panel, "Ozy_Btn", Cursors.Clickable);
-            inventory.Nero_Btn = Button(home.SelectCharacter_Panel, "Nero_Btn", Cursors.Clickable);
-            inventory.Bob_Btn = Button(home.SelectCharacter_Panel, "Bob_Btn", Cursors.Clickable);
+            inventory.Jeff_Btn = ClickableButton(home.SelectCharacter_Panel, "Jeff_Btn");
+            inventory.Ozy_Btn = ClickableButton(home.SelectCharacter_Panel, "Ozy_Btn");
+            inventory.Nero_Btn = ClickableButton(home.SelectCharacter_Panel, "Nero_Btn");
+            inventory.Bob_Btn = ClickableButton(home.SelectCharacter_Panel, "Bob_Btn");
             // The inspector's OnClick entries of the character buttons.
             inventory.Jeff_Btn.onClick.AddListener(inventory.Jeff_Inventory);
             inventory.Ozy_Btn.onClick.AddListener(inventory.Ozy_Inventory);
@@ -234,20 +296,28 @@
             // Fill runs after the panel, the buttons and their listeners are set, so only the
             // inventory's still-empty slots get placeholders.
             Build.Fill(inventory);
-
-            Build.Filled<ProfileUiActor>(Build.Object("ProfileUi", canvas.transform));
-            // These five actors are added to the canvas root with no slots filled, unlike
-            // ProfileUi just above.
-            canvas.AddComponent<MedalsUiActor>();
-            canvas.AddComponent<SquadUiActor>();
-            canvas.AddComponent<ShopUiActor>();
-            canvas.AddComponent<SettingsUiActor>();
-            canvas.AddComponent<RewardsUiActor>();
         }
 
         #endregion
 
         #region UI helpers
+
+        /// <summary>
+        /// A panel under the parent that starts inactive, until an actor shows it.
+        /// </summary>
+        private static GameObject HiddenPanel(GameObject parent, string name)
+        {
+            return Build.Object(name, parent.transform, false);
+        }
+
+        /// <summary>
+        /// A button in the panel that shows the clickable cursor on hover, and plays the sound on
+        /// click when given.
+        /// </summary>
+        private static Button ClickableButton(GameObject panel, string name, UiSoundFxs? sound = null)
+        {
+            return Button(panel, name, Cursors.Clickable, sound);
+        }
 
         /// <summary>
         /// A button in the panel, with the cursor it shows on hover and the sound it plays on click
